When several items are versioned together and the current user lacks get access on just one of the new versions, we only learn that the batch as a whole is denied. Temporary UNIDR rows are then written for every new version, including those the user can already read, and the cleanup has to cover them all. We want to find out which new versions are actually denied, and to be able to limit the temporary rows to those versions. Existing calls must keep working exactly as they do now, copying for every pair.

NeedToCreateTemporaryUnidrRelationships hands the whole newVersionIds array to a single CheckPermissions call with PermissionType.CanGet and turns an InsufficientPermissionsException into true. That is a yes or no about the batch. Which id caused the refusal is lost at the catch, because nothing there inspects the exception or tries the ids separately.

CreateTemporaryUnidrRelationships has no way to accept a finer answer either. Its loop visits every pair in newIdByOldId, takes the key as the old id and the value as the new one, and goes straight on to build the command parameters. A caller who does know which versions matter has to build a smaller dictionary first, and the class offers no help in finding out what belongs in it.

Take a map of A1 to A2 and B1 to B2, where the user can read A2 but not B2. Assuming the permission check refuses a batch as soon as one id in it is refused, the present method returns true for the array A2, B2. The loop then runs for both pairs, so every row pointing at A1 is copied to point at A2, although A2 needs no help. Only the rows for B2 serve a purpose.

So two things are needed: a question that answers with ids rather than a bool, and a way to pass that answer to the copying step. I add GetVersionIdsWithoutGetAccess for the first and an optional last parameter, newVersionIdsToCover, for the second. With the same example the first returns an array holding only B2, and the loop skips the A pair before it creates any parameters, so one pair is processed instead of two.

The new method starts by calling NeedToCreateTemporaryUnidrRelationships on the full array. That keeps the existing condition on derived relationships in one place, and it means a batch in which nothing is denied still costs one permission check. If A2 and B2 are both readable, the answer is an empty array after that single call. Only after a refusal does it check each id in a one-element array, so a refused batch of two costs three checks in all. I accept that, since the extra checks happen only when there is something to narrow down.

I considered reading the denied ids from InsufficientPermissionsException instead of asking again. Nothing in this code relies on that exception carrying ids, and a version that trusted it would depend on how the permission check reports failure. Asking per id uses the same call with the same arguments, only with a shorter array. Changing the return type of the existing method is also out, because its callers probably use it directly as a condition.

Both the batch question and the per-id question need the same try and catch, so I move it into a private IsGetAccessDenied. Its meaning stays as it is: insufficient permissions become true, and any other exception still travels to the caller. For the new method this matters a little more, because a failure halfway through the ids must not come out as a shorter list. It surfaces as an exception and no partial array is returned.

The parameter on the copying method defaults to null, and null means every pair, which is today's behaviour. An empty collection is different: it means that no version is to be covered, so every pair is skipped. I keep the two apart on purpose, because the empty array is exactly what the new method returns when nothing is denied, and treating it as "all" would do the opposite of what the caller asked. The comment above the method spells this out.

Membership is tested with the collection's own Contains, so an array compares ids exactly while a caller who wants another comparison can pass a HashSet with its own comparer. The ids returned by the new method are the very strings it was given, in the order given, so they match the dictionary values as long as both come from the same source. An id that is in the collection but not among the dictionary values simply has no effect, since the loop is still driven by the pairs.

Cleanup needs no new code. DeleteTemporaryUnidrRelationships already takes an array of new version ids and removes rows by destination, so the narrowed array fits as it stands. I add a comment asking callers who limited the creation to pass the same ids here, because sweeping the full list would touch rows of versions for which nothing temporary was written. Whether ItemCriteria copes with an empty array still has to be checked, so the comment also tells callers to skip the call when no ids were covered.

One odd case remains. If the check refuses the batch but accepts every id by itself, the bool method says true and the new one returns an empty array. I would not expect that from a check that looks at each item, but it is the assumption to confirm against the permission implementation before a caller switches over. The bool method itself gives the same answers as before, so any caller that stays with it is unaffected.

Tests should pin down the narrowing with a permissions stub that refuses only B2: the result for A2, B2 is B2 alone, and with nothing refused the stub sees one call and the result is empty. Another test should let the stub throw some other exception on a single id and expect it to come through. For the copying method, I would check that leaving out the new argument runs a statement for each pair, that passing B2 runs one, and that passing an empty array runs none.

@@ -1,8 +1,10 @@
 /*
  * Supports new versions of items whose type has derived relationships under domain access control.
  * NeedToCreateTemporaryUnidrRelationships returns true when the current permission check denies
- * get access on the new version ids. CreateTemporaryUnidrRelationships copies every UNIDR row that
- * points at an old id into a row that points at the matching new id.
+ * get access on the new version ids. GetVersionIdsWithoutGetAccess narrows that answer down to the
+ * ids that are denied when checked one by one. CreateTemporaryUnidrRelationships copies every UNIDR
+ * row that points at an old id into a row that points at the matching new id, either for all pairs
+ * or only for the new ids that the caller names.
  * DeleteTemporaryUnidrRelationships removes rows whose destination is one of the new ids. The two
  * static methods run SQL directly on the given database.
  */
@@ -39,32 +41,48 @@
 			// without checking permissions.
 			if (derivedRelationshipsFamily != null && derivedRelationshipsFamily.Any())
 			{
-				try
-				{
-					_permissions.CheckPermissions(itemType, newVersionIds, PermissionType.CanGet);
-				}
-				catch (InsufficientPermissionsException)
-				{
-					// Only insufficient permissions map to true; any other exception propagates to
-					// the caller.
-					return true;
-				}
+				return IsGetAccessDenied(itemType, newVersionIds);
 			}
 
 			return false;
 		}
 
+		// Returns the new version ids that need temporary relationships, in the order given. The
+		// result is empty when NeedToCreateTemporaryUnidrRelationships returns false.
+		internal string[] GetVersionIdsWithoutGetAccess(
+			ItemTypeInfo itemType,
+			string[] newVersionIds)
+		{
+			// A single check of all ids is enough when nothing is denied.
+			if (!NeedToCreateTemporaryUnidrRelationships(itemType, newVersionIds))
+			{
+				return Array.Empty<string>();
+			}
+
+			return newVersionIds
+				.Where(newVersionId => IsGetAccessDenied(itemType, new[] { newVersionId }))
+				.ToArray();
+		}
+
+		// newVersionIdsToCover limits the copying to pairs whose new id it contains. Null covers
+		// every pair; an empty collection covers none.
 		internal static void CreateTemporaryUnidrRelationships(
 			ICacheProperties cacheProperties,
 			ItemTypeInfo unidrRelationshipItemType,
 			Dictionary<string, string> newIdByOldId,
 			InnovatorDatabase db,
-			IErrorLookup errorLookup)
+			IErrorLookup errorLookup,
+			ICollection<string> newVersionIdsToCover = null)
 		{
 			foreach (var pair in newIdByOldId)
 			{
 				var oldId = pair.Key;
 				var newId = pair.Value;
+				if (newVersionIdsToCover != null && !newVersionIdsToCover.Contains(newId))
+				{
+					continue;
+				}
+
 				var parameters = new InnovatorDBCommandParameterCollection();
 				parameters.Add("@destinationOldId", InnovatorDataType.item_, oldId);
 				parameters.Add("@destinationNewId", InnovatorDataType.item_, newId);
@@ -106,6 +124,8 @@
 			}
 		}
 
+		// When the creation was limited to some of the new ids, pass the same ids here, so that rows
+		// of the other versions are left alone. Skip the call when no ids were covered.
 		internal static void DeleteTemporaryUnidrRelationships(
 			string[] newVersionIds,
 			InnovatorDatabase db,
@@ -122,5 +142,21 @@
 			var parameters = new InnovatorDBCommandParameterCollection(itemCriteria);
 			db.ExecuteSQL(sqlWithTableName, parameters);
 		}
+
+		private bool IsGetAccessDenied(ItemTypeInfo itemType, string[] versionIds)
+		{
+			try
+			{
+				_permissions.CheckPermissions(itemType, versionIds, PermissionType.CanGet);
+			}
+			catch (InsufficientPermissionsException)
+			{
+				// Only insufficient permissions map to true; any other exception propagates to
+				// the caller.
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
